Right-clicking an entry in the Quick Access results when no trace element is selected opens the marker menu exactly as the previous opening left it. It can offer to add a marker at the position of an element that is no longer selected, which silently puts a marker in the wrong place. With no trace element selected, the menu should offer no marker entries and no stray separators, while the list export stays available. A marker entry that is greyed out should not hold on to an earlier element's position either. Menus for selected elements should look as they do now.

The elements context menu is a single menu that is reconfigured each time it opens. The handler reads `SearchResults.SelectedItem as TraceElement`, works out up to two positions, and then goes through the items to set visibility, enabled state and command parameter. Everything the user sees therefore depends on that pass running to the end on every opening.

It does not always run. When the cast gives null, the handler returns straight away, before it touches any item. The menu still opens, because returning from the handler does not cancel anything. What appears is whatever the last successful pass left behind, including command parameters that belong to another element.

A null here need not mean an empty selection. The cast also gives null for any selected object that is not a `TraceElement`, and the results list can probably hold ruler markers as well. I want both situations to be treated alike: there is no trace element, so there is no position this menu can honestly offer.

Take a paired start with `TraceId` 12 and `EndTime` 15.5 that is not instant. Opening the menu on it sets `AddStartMarker` to 12 and `AddEndMarker` to 15.5, both visible and enabled, with `AddMarker` collapsed. If the selection then goes away and the menu opens again, the present lines return early, and the user can still click the start entry and get a marker at 12. With the new lines both positions are null, all three marker entries are collapsed and disabled, and their parameters are null.

There is a milder form of the same leftover inside the normal path. Suppose the next element is an unpaired start with `TraceId` 40, also not instant. `n_stop` stays null, so `AddEndMarker` is disabled, but the present code calls `SetCommandParameter` only when a value exists, so the item still carries 15.5. A disabled item cannot be clicked, so this is not harmful by itself, but it is the same habit of leaving old state in place. The new code writes the parameter every time, so the item ends up disabled with null.

The smallest fix would be to collapse every item in the early return and leave the rest alone. I don't like that, because it needs a second loop over the menu with its own idea of which entries are marker entries, and the two loops could drift apart. The export entry also has to stay, so the second loop would need its own name checks. Letting the one existing loop handle a null element keeps a single place that decides what the menu shows.

Cancelling the menu when nothing is selected is another option. By the time an opened handler runs it is late for that, and it would take the export entry away too. `ExportList` is made visible without looking at the element at all, so it makes sense without a selection, and I keep it reachable.

To let the loop accept a null element without scattering checks, I move the position logic into `GetQuickAccessMarkerPositions`. It sets both results to null first and returns at once for a null element. For a real element it keeps the present rules in the present order: a start gives its `TraceId` and, if `OtherEnd` exists, its `EndTime`; a stop gives its `TraceId` as the stop and, if paired, its `StartTime` as the start; anything else gives only a start. `IsAStart` is still tested before `IsAStop`.

The three marker cases are nearly the same ten lines each, differing only in the instant test and the value used. I replace them with `SetupMarkerMenuItem`, which takes the item, whether it should show, and the position. Visibility follows the flag, the parameter is always assigned, and the item is enabled only when the position has a value. Adding null handling to three copies would invite one of them being missed.

The visibility conditions need care, since `el` can now be null when they are evaluated. The start and end entries show when `el != null && !el.IsInstant`, and the plain marker entry when `el != null && el.IsInstant`. For a non-null element these are exactly the present conditions. The null test comes first in each, so `IsInstant` is never read on a null reference.

Separators are set to visible on every pass today. If I left that as it is, a menu with its marker entries collapsed could show a line with nothing on one side of it. So a separator is visible only when there is an element and collapsed otherwise. The next opening with a selected element makes it visible again, so nothing sticks.

Passing null as a command parameter deserves a moment's thought, because setting it may cause the command's can-execute logic to run. This is not a new situation for these entries: on a first opening with an unpaired start, `AddEndMarker` gets its command target while its parameter has never been assigned by this handler. The commands therefore probably cope with null already, but the can-execute handler for adding markers should still be checked for an unconditional cast. A `double?` handed over as an object becomes either a plain boxed double or null, so available positions arrive in the same form as before.

One side effect of no longer returning early is that the command target is assigned for the items even without a selection, including the export entry. That is an improvement when the very first opening happens with nothing selected, since the present code leaves the target unset in that case. Callers elsewhere in the program use the selection, zoom and recentre methods of this window, not this menu handler, so none of them needs to change.

A test should open the menu twice in sequence, since a single opening cannot reveal stale state. First open it on the paired start with 12 and 15.5 and check both values, then clear the selection and check that the three marker entries are collapsed, disabled and without a parameter, with separators collapsed and `ExportList` visible. After that, open it on an unpaired start and check that `AddEndMarker` is visible but disabled with a null parameter. An instant element and a paired stop complete the set and pin down that the position rules survive the move.

@@ -67,40 +67,19 @@
         /// <summary>
         /// Called when the context menu for the QuickAccess elements is called
         /// This sets the needed parameter (selected item to be used to set a marker)
-        /// and only displays the relevant data element (start vs stop)
+        /// and only displays the relevant data element (start vs stop).
+        /// Without a selected trace element no marker entry is displayed
         /// </summary>
         private void QuickAccess_Elements_ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             // Only handle our special case
             if (sender is System.Windows.Controls.ContextMenu && (sender as System.Windows.Controls.ContextMenu).PlacementTarget is BindableTextBlock)
             {
-                // With no TraceElement selected the menu opens without being updated, so its items
-                // keep the visibility, parameters and enabled state from the previous opening.
+                // el is null when nothing, or something other than a TraceElement, is selected. The
+                // items are still updated then, so that nothing is left from the previous opening.
                 TraceElement el = SearchResults.SelectedItem as TraceElement;
-                if (el == null)
-                    return;
-                // A null value means no marker position is available; the matching menu item is
-                // disabled instead of getting a parameter.
-                double? n_start = null, n_stop = null;
-                // A start uses its own TraceId as the start value and gets an end only when paired
-                // with another end; a stop mirrors this; any other element gives only a start
-                // value.
-                if (el.IsAStart)
-                {
-                    n_start = el.TraceId;
-                    if (el.OtherEnd != null)
-                        n_stop = el.EndTime;
-                }
-                else if (el.IsAStop)
-                {
-                    n_stop = el.TraceId;
-                    if (el.OtherEnd != null)
-                        n_start = el.StartTime;
-                }
-                else
-                {
-                    n_start = el.TraceId;
-                }
+                double? n_start, n_stop;
+                GetQuickAccessMarkerPositions(el, out n_start, out n_stop);
                 System.Windows.Controls.MenuItem mi = null;
                 foreach (Object o in (sender as System.Windows.Controls.ContextMenu).Items)
                 {
@@ -108,7 +87,9 @@
                     if (mi == null)
                     {
                         if (o is System.Windows.Controls.Separator)
-                            ((System.Windows.Controls.Separator)o).Visibility = Visibility.Visible;
+                            // Without an element the marker entries are hidden, which leaves
+                            // nothing to separate.
+                            ((System.Windows.Controls.Separator)o).Visibility = (el != null) ? Visibility.Visible : Visibility.Collapsed;
                         continue;
                     }
                     Wpf.Behaviours.SafeContextMenu.SetCommandTarget(mi, this);
@@ -118,38 +99,14 @@
                     {
                         case "AddStartMarker":
                             // Instant elements show only AddMarker, while elements with a duration
-                            // show the start and end pair.
-                            if (el.IsInstant)
-                                mi.Visibility = Visibility.Collapsed;
-                            else
-                                mi.Visibility = Visibility.Visible;
-                            mi.IsEnabled = true;
-                            if (n_start != null)
-                                Wpf.Behaviours.SafeContextMenu.SetCommandParameter(mi, n_start);
-                            else
-                                mi.IsEnabled = false;
+                            // show the start and end pair. Without an element none of them shows.
+                            SetupMarkerMenuItem(mi, el != null && !el.IsInstant, n_start);
                             break;
                         case "AddEndMarker":
-                            if (el.IsInstant)
-                                mi.Visibility = Visibility.Collapsed;
-                            else
-                                mi.Visibility = Visibility.Visible;
-                            mi.IsEnabled = true;
-                            if (n_stop != null)
-                                Wpf.Behaviours.SafeContextMenu.SetCommandParameter(mi, n_stop);
-                            else
-                                mi.IsEnabled = false;
+                            SetupMarkerMenuItem(mi, el != null && !el.IsInstant, n_stop);
                             break;
                         case "AddMarker":
-                            if (!el.IsInstant)
-                                mi.Visibility = Visibility.Collapsed;
-                            else
-                                mi.Visibility = Visibility.Visible;
-                            mi.IsEnabled = true;
-                            if (n_start != null)
-                                Wpf.Behaviours.SafeContextMenu.SetCommandParameter(mi, n_start);
-                            else
-                                mi.IsEnabled = false;
+                            SetupMarkerMenuItem(mi, el != null && el.IsInstant, n_start);
                             break;
                         case "ExportList":
                             mi.Visibility = Visibility.Visible;
@@ -161,6 +118,49 @@
                 }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Determines the positions at which markers can be set for an element.
+        /// A null position means that no marker can be set there
+        /// </summary>
+        /// <param name="element">The selected element (can be null)</param>
+        private static void GetQuickAccessMarkerPositions(TraceElement element, out double? start, out double? stop)
+        {
+            start = null;
+            stop = null;
+            if (element == null)
+                return;
+            // A start uses its own TraceId as the start value and gets an end only when paired
+            // with another end; a stop mirrors this; any other element gives only a start value.
+            if (element.IsAStart)
+            {
+                start = element.TraceId;
+                if (element.OtherEnd != null)
+                    stop = element.EndTime;
+            }
+            else if (element.IsAStop)
+            {
+                stop = element.TraceId;
+                if (element.OtherEnd != null)
+                    start = element.StartTime;
+            }
+            else
+            {
+                start = element.TraceId;
+            }
+        }
+
+        /// <summary>
+        /// Updates a marker entry of the QuickAccess elements context menu.
+        /// The parameter is always replaced, so no earlier position is kept
+        /// </summary>
+        /// <param name="position">The marker position, null disables the entry</param>
+        private static void SetupMarkerMenuItem(System.Windows.Controls.MenuItem item, bool visible, double? position)
+        {
+            item.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            Wpf.Behaviours.SafeContextMenu.SetCommandParameter(item, position);
+            item.IsEnabled = (position != null);
         }
 
         /// <summary>
